The event dialog is laid out with hard-coded pixel positions and automatic scaling switched off. On a display set above 100 % scaling, the Calibri 12 pt text grows with the display but the window, the buttons and the fields keep their 96-DPI pixel sizes, so captions and the name field get clipped. The name field also has a fixed start and width, no matter how wide the "Namn" caption really renders. The dialog should scale with the display and lay out its caption, name field and buttons from their actual sizes, while looking the same at 100 %.

Today every control in the dialog is placed by hand. The button strip is a plain Panel docked to the bottom with a fixed height of 40. `btnSave` sits at (10, 6) and `btnAbort` at (116, 6). Inside the fill panel `pnlEvent`, the "Namn" label is pinned at (10, 13) and the name text box at (80, 10) with a width of 280. On top of that the form sets `AutoScaleMode.None`. So nothing is ever rescaled, even though the font is given in points and its pixel size grows with the system DPI.

Take a display at 144 DPI as an example. The form font of Calibri 12 pt renders one and a half times taller than at 96 DPI. But the client area stays 380 by 100, the buttons stay 100 by 28 and the text box stays at x = 80. The bold button captions and the label text overflow their boxes. The 65-pixel label slot also no longer matches the rendered width of "Namn". At 96 DPI the same lines happen to look right only because the numbers were tuned for that one case.

The form-wide fix is to turn on scaling. I pick `AutoScaleMode.Dpi` with `AutoScaleDimensions` of 96 by 96 rather than `AutoScaleMode.Font`. The font mode needs the average character size of Calibri 12 pt at design time, and a guessed value would rescale the dialog even at 96 DPI. With 96/96 the factor at 100 % is exactly 1, so nothing moves there. At 144 DPI every size and margin is multiplied by 1.5, and the client area becomes 570 by 150.

Scaling alone still leaves the absolute coordinates, and the field would still not follow the caption. So I change the two containers into layout panels. `pnlEvent` becomes a TableLayoutPanel with an auto-sized caption column and a 100 % column for the field. It has an auto-sized first row and a 100 % filler row, so the field stays at the top of the panel. The label is anchored left, which centres it vertically next to the taller text box. The text box is anchored left and right, so it starts right after the caption and takes the remaining width. `panel1` becomes a left-to-right FlowLayoutPanel that sizes its height to the buttons and does not wrap.

I could instead have kept plain Panels and given each control Anchor values. The code suggests that route, but it would still hard-code the label slot and the x = 80 start. It would not follow the caption's real width, so the table is the better fit.

I pick padding and margins so that 96 DPI reproduces the old geometry. For the strip: left padding 7 plus a button margin of 3 puts `btnSave` at x = 10. Top padding 3 plus margin 3 puts it at y = 6. Two margins of 3 leave a gap of 6, so `btnAbort` lands at 116 as before. The strip height comes out as 3 + 3 + 28 + 3 + 3 = 40, the old fixed height. For the field panel: padding 7 plus margin 3 puts the row at y = 10, where the text box used to start. The label's centred top comes to about 12 to 13, close to the old 13. The right padding of 17 plus margin 3 leaves the same 20 pixels to the right edge that the old 80 + 280 left in 380. Only the text box's left edge now depends on the measured caption instead of the fixed 80.

The field types change from Panel to FlowLayoutPanel and TableLayoutPanel. Both derive from Panel, so any code in the form's own logic that treats `pnlEvent` or `panel1` as a panel still compiles. That covers walking `pnlEvent.Controls` and looking at the `Tag` values such as "name", which it probably does. The label and text box stay direct children of `pnlEvent`; they are added with explicit cells (column 0 and 1, row 0) instead of through a plain Add. The buttons stay children of `panel1`. Fixed `Location` values go away because the layout panels ignore them. The old `Size` values remain as initial sizes. I also add the matching SuspendLayout and ResumeLayout calls for both panels and a final PerformLayout, so the first layout runs once with all styles in place.

What stays as it is: the button order, captions, bold font, themes, `DialogResult.Cancel` on `btnAbort`, accept and cancel buttons, `MaxLength` 50, the tag, the client size, the fixed tool-window border, the docking order and the Load and Click hookups. The constructor signature is untouched. So `ConfigEventsForm` and the dialog test keep building the form the same way with `(manager, 0)` or a selected row id.

A test should check a few things after the form is created and shown. `txtName` and `lblName` should still be inside `pnlEvent.Controls`, both buttons inside `panel1.Controls`, and `AutoScaleMode` should be Dpi. At 96 DPI, `btnSave` should be at (10, 6) and `btnAbort` at (116, 6). The text box should start to the right of the label's right edge and end 20 pixels before the client width. A check at a higher DPI has to be done by hand: at 150 % the dialog should open at 570 by 150 with nothing clipped.

@@ -9,10 +9,10 @@
     public partial class NewEventForm
     {
         private Telerik.WinControls.Themes.DesertTheme desertTheme1;
-        private Panel panel1;
+        private FlowLayoutPanel panel1;
         private RadButton btnSave;
         private RadButton btnAbort;
-        private Panel pnlEvent;
+        private TableLayoutPanel pnlEvent;
         private RadLabel lblName;
         private RadTextBox txtName;
 
@@ -21,17 +21,24 @@
             ComponentResourceManager resources = new ComponentResourceManager(typeof(NewEventForm));
             Font boldFont = new Font("Calibri", 12F, FontStyle.Bold);
             this.desertTheme1 = new Telerik.WinControls.Themes.DesertTheme();
-            this.panel1 = new Panel();
+            this.panel1 = new FlowLayoutPanel();
             this.btnSave = new RadButton();
             this.btnAbort = new RadButton();
-            this.pnlEvent = new Panel();
+            this.pnlEvent = new TableLayoutPanel();
             this.lblName = new RadLabel();
             this.txtName = new RadTextBox();
+            this.panel1.SuspendLayout();
+            this.pnlEvent.SuspendLayout();
             this.SuspendLayout();
             this.panel1.Dock = DockStyle.Bottom;
+            this.panel1.AutoSize = true;
+            this.panel1.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this.panel1.FlowDirection = FlowDirection.LeftToRight;
+            this.panel1.WrapContents = false;
+            this.panel1.Padding = new Padding(7, 3, 7, 3);
             this.panel1.Size = new Size(380, 40);
             this.btnSave.Font = boldFont;
-            this.btnSave.Location = new Point(10, 6);
+            this.btnSave.Margin = new Padding(3);
             this.btnSave.Size = new Size(100, 28);
             this.btnSave.Text = "Spara";
             this.btnSave.ThemeName = "Desert";
@@ -39,25 +46,35 @@
             this.btnSave.Click += this.btnSave_Click;
             this.btnAbort.Font = boldFont;
             this.btnAbort.DialogResult = DialogResult.Cancel;
-            this.btnAbort.Location = new Point(116, 6);
+            this.btnAbort.Margin = new Padding(3);
             this.btnAbort.Size = new Size(100, 28);
             this.btnAbort.Text = "Avbryt";
             this.btnAbort.ThemeName = "Desert";
             this.panel1.Controls.Add(this.btnAbort);
             this.pnlEvent.Dock = DockStyle.Fill;
-            this.lblName.Location = new Point(10, 13);
+            this.pnlEvent.ColumnCount = 2;
+            this.pnlEvent.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            this.pnlEvent.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            this.pnlEvent.RowCount = 2;
+            this.pnlEvent.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.pnlEvent.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            this.pnlEvent.Padding = new Padding(7, 7, 17, 7);
+            this.lblName.Anchor = AnchorStyles.Left;
+            this.lblName.Margin = new Padding(3);
             this.lblName.Size = new Size(65, 22);
             this.lblName.Text = "Namn";
             this.lblName.ThemeName = "Desert";
-            this.pnlEvent.Controls.Add(this.lblName);
-            this.txtName.Location = new Point(80, 10);
+            this.pnlEvent.Controls.Add(this.lblName, 0, 0);
+            this.txtName.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            this.txtName.Margin = new Padding(3);
             this.txtName.Size = new Size(280, 27);
             this.txtName.MaxLength = 50;
             this.txtName.Tag = "name";
             this.txtName.ThemeName = "Desert";
-            this.pnlEvent.Controls.Add(this.txtName);
+            this.pnlEvent.Controls.Add(this.txtName, 1, 0);
             this.AcceptButton = this.btnSave;
-            this.AutoScaleMode = AutoScaleMode.None;
+            this.AutoScaleDimensions = new SizeF(96F, 96F);
+            this.AutoScaleMode = AutoScaleMode.Dpi;
             this.CancelButton = this.btnAbort;
             this.ClientSize = new Size(380, 100);
             this.Controls.Add(this.pnlEvent);
@@ -71,7 +88,11 @@
             this.Text = "Händelse";
             this.ThemeName = "Desert";
             this.Load += this.NewEventForm_Load;
+            this.panel1.ResumeLayout(false);
+            this.pnlEvent.ResumeLayout(false);
+            this.pnlEvent.PerformLayout();
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
     }
 }
